Directory search on D3 codecs only ever returns the first batch of results. The search always asks the codec for results starting at offset 0, so a caller with a broad search string has no way to reach entries past the first page the codec sends back. Callers need to be able to ask for a later starting offset and page through larger result sets. Existing searches must behave exactly as they do now. A negative offset is meaningless and should be refused before anything is sent to the codec.

Today `DoSearch` declares a local `int offset = 0` and passes `offset.ToString()` as the second argument of the `AddressBookSearch` command, together with the search string. `Search` takes the instance lock, replaces `contactIdTable` with an empty table, calls `DoSearch(searchString)` and hands the result to the callback. The command already carries an offset argument, so the codec side probably supports paging. The class just never lets anyone choose a value other than zero, and that is the whole gap.

The smallest change that closes it is to turn the offset into a parameter. I add an overload `DoSearch(String searchString, int offset)` that does what `DoSearch` does now, but with the caller's offset. The existing one-argument `DoSearch` delegates to it with 0. In the same way, a three-argument `Search(onResult, searchString, offset)` holds the lock, the table reset and the callback. The existing two-argument `Search` simply calls it with 0.

The existing signatures have to stay. `Search(onResult, searchString)` is almost certainly the member that `ICodecDirectoryInterface` requires, and the driver builds this class and probably reaches it through that interface. `DoSearch` is public, so something else may call it as well. I considered changing the interface to carry an offset, but that would ripple into every other codec's directory implementation for a feature only this command protocol is known to support. Overloads keep the change local to this class.

The two-argument `Search` now delegates to the three-argument one, which takes the lock. It does not take the lock itself, so the lock is still taken once per search, with no nesting. Fetch and Search therefore still exclude each other on one interface exactly as before. The trace line in the locked `Search` gains the offset as a fourth placeholder, and the `DoSearch` trace gains it as a third. That makes paged requests distinguishable in the logs.

A negative offset cannot mean anything sensible to the codec, and sending "-1" would leave the result up to the device. So the offset-taking `DoSearch` throws `ArgumentOutOfRangeException` for `offset < 0`. This happens right after its trace line and before `Parent` is cast or any command is sent. When this comes through `Search`, the callback is not invoked and the exception propagates out of the lock. `contactIdTable` has already been swapped for an empty table by then. That is harmless, because every search replaces it anyway. Zero and positive values pass through unchanged. The conversion stays `offset.ToString()`, so the wire format of the argument is the same decimal string as before.

Two examples. `Search(cb, "smith")` today sends `AddressBookSearch` with `{ "smith", "0" }`. With the new lines it goes through `Search(cb, "smith", 0)` and `DoSearch("smith", 0)` and sends exactly `{ "smith", "0" }` again, with the same null handling and the same casting of each element to `DirectoryEntry`. `Search(cb, "smith", 50)` sends `{ "smith", "50" }` and delivers whatever page the codec returns for that offset. A null reply from the command still reaches the callback as null. `DoSearch("smith", -1)` throws before any command goes out.

Two comments need mending. The file header says a search runs AddressBookSearch directly, and it should now say that it starts at offset 0 unless the caller gives another offset. The comment in `DoSearch` says it always asks from offset 0, sent as "0". That would become false, so it now says that the given offset is sent as its decimal string, with 0 sent as "0". The remark about casting every returned element stays.

A test should pin down three things with a stubbed command channel. The two-argument `Search` and the one-argument `DoSearch` still send "0" as the second command argument. The offset overloads send the given value as its decimal string. A negative offset throws `ArgumentOutOfRangeException` naming `offset`, with no call on the channel and no callback.

@@ -1,7 +1,8 @@
 /*
  * Reads a D3 codec's directory through the command channel of the driver's default connection
  * protocol. A full fetch hands the callback and channel to a DirectoryProxy and starts it with
- * "Fetch". A search runs AddressBookSearch directly and passes the entries to the callback. Fetch
+ * "Fetch". A search runs AddressBookSearch directly, starting at result offset 0 unless the caller
+ * gives another offset, and passes the entries to the callback. Fetch
  * and Search each hold a lock on the instance, so they do not overlap on one interface.
  * Incremental fetch and contact edits throw NotImplementedException.
  */
@@ -73,12 +74,21 @@
 
         public void Search(GenericCallback<List<DirectoryEntry>> onResult, String searchString)
         {
+            Search(onResult, searchString, 0);
+        }
+
+        /// <summary>
+        /// Searches the directory like Search(onResult, searchString), but asks the codec for
+        /// results starting at the given offset so that callers can page past the first batch.
+        /// </summary>
+        public void Search(GenericCallback<List<DirectoryEntry>> onResult, String searchString, int offset)
+        {
             lock (this)
             {
-                logger.Trace("{0} started. Parameters: onResult: (empty - {1}), searchString: ({2})", LogHelper.LogMethod(), onResult == null, searchString == null);
+                logger.Trace("{0} started. Parameters: onResult: (empty - {1}), searchString: ({2}), offset: ({3})", LogHelper.LogMethod(), onResult == null, searchString == null, offset);
                 // The contact id table is replaced with an empty one on every search.
                 contactIdTable = new Hashtable();
-                List<DirectoryEntry> list = DoSearch(searchString);
+                List<DirectoryEntry> list = DoSearch(searchString, offset);
                 // The callback runs inside the lock and receives null when the search command
                 // returns null.
                 onResult(list);
@@ -87,11 +97,23 @@
 
         public List<DirectoryEntry> DoSearch(String searchString)
         {
-            logger.Trace("{0} started. Parameters: searchString: ({1})", LogHelper.LogMethod(), searchString);
+            return DoSearch(searchString, 0);
+        }
+
+        /// <summary>
+        /// Runs AddressBookSearch from the given result offset. A negative offset is rejected
+        /// before anything is sent to the codec.
+        /// </summary>
+        public List<DirectoryEntry> DoSearch(String searchString, int offset)
+        {
+            logger.Trace("{0} started. Parameters: searchString: ({1}), offset: ({2})", LogHelper.LogMethod(), searchString, offset);
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The search offset must not be negative.");
+            }
             D3CodecDriver d3codec = (D3CodecDriver)Parent;
-            // Always asks for results from offset 0, sent as the string "0"; every returned
-            // element is cast to DirectoryEntry.
-            int offset = 0;
+            // Asks for results from the given offset, sent as its decimal string (offset 0 is
+            // sent as "0"); every returned element is cast to DirectoryEntry.
             XstCommandChannelProtocol protocol = ((D3CodecDriver)Parent).DriverDefinition.GetDefaultConnectionProtocol();
             
             Object xobj = d3codec.commandChannel[protocol].ExecCommand("AddressBookSearch", new Object[] { searchString, offset.ToString() });
